The history container's region name is typed out twice as a string literal: once where the view names its content control, and once where the view model hands the name to its base constructor. Only a comment says the two must match. If one is changed without the other, the code still compiles, but navigation finds no region for the history pages. Give the name a single source, and keep the view's region setup and its ordering requirement together so the constructor is easier to follow. The region name itself and the behaviour at run time must stay as they are.

The view and its view model have to agree on one string. The view's constructor calls SetRegionName on ContentInstandhaltungHistorieRegionControl with "ContentInstandhaltungHistorieRegion", and the view model passes the same literal as the last argument to its base constructor. Nothing in the language ties the two together. The comment above SetRegionName states the rule and what happens when it is broken: navigation finds no region to show the history pages in. A rule that lives only in a comment is easy to miss, most of all when working on the view model, where the literal carries no such remark.

The remedy is to let the compiler carry the rule. I declare a constant, HistorieRegionName, and both places refer to it. It belongs on the view model, because the view already depends on the view model type through its ViewModel property, while the view model has no need to know the view. A constant on the view would turn that dependency around for no gain. A separate class for region names would be another option, but one name with two users does not justify it.

It has to be a const or a static member, since the view model uses it in the base constructor call, where instance members are not yet available. A const suits a fixed string best. I make it internal: both users are in this module, and nothing outside needs a new public name. I avoid a more general name such as ContentRegionName because the base class could plausibly have a member called that, and hiding it would only cause confusion.

The second part concerns the view's constructor. It mixes InitializeComponent with two attached-property calls and two comments, and the requirement that InitializeComponent runs first sits at the end of the second comment, although it applies to both calls. I move the pair into a private method, AttachContentRegion, with that requirement stated once above it. The constructor then reads as two steps: build the XAML content, then attach the region. I keep the calls in their present order, name first and manager second, because Prism may react to either property being set and I have no reason to disturb that.

In the ordinary case nothing changes in value. Today the control is named "ContentInstandhaltungHistorieRegion" and the base constructor receives "ContentInstandhaltungHistorieRegion". Afterwards both receive HistorieRegionName, which is that same string. The difference shows when somebody renames the region. Suppose the view model's literal becomes "HistorieRegion" today: the control is still registered as "ContentInstandhaltungHistorieRegion", the base class is given "HistorieRegion", and the mismatch only surfaces at run time. With the constant set to "HistorieRegion", both sides get "HistorieRegion" and the view stays in step.

I keep the Prism.Regions.RegionManager qualification in the new method rather than shortening it. The view's base class takes a region manager and probably exposes it under a similar name, so a bare RegionManager could bind to something else. The method has to be an instance method, because it reaches the control that XAML creates, and it takes the region manager as a parameter just as the constructor has it. No new field is needed.

Callers are not affected. The module registers the view together with ContainerInstandhaltungHistorieVm for navigation, and both constructors keep their parameters, so the container resolves them as before. The literal may also be repeated somewhere else in the program, which is worth a quick search. Since the value is unchanged, any such place keeps working and could adopt the constant later if it sits in the same module.

A test should pin the link between the two sides rather than the spelling alone. The useful check creates the view, reads the name back from the control with Prism's GetRegionName and compares it with HistorieRegionName. It probably needs a UI thread, because the view is a WinUI control. If that is too costly, opening the history page once and seeing the task list appear in the content area covers the same path. A plain assertion on the constant's value would only repeat the declaration, so I would not add one.

@@ -9,15 +9,23 @@
     public ContainerInstandhaltungHistorie(IRegionManager regionManager, Core.Interfaces.INavigationService navigationService) : base(regionManager, navigationService)
     {
         InitializeComponent();
-        // The name must match the region name passed to the view model's base constructor, or
-        // navigation finds no region to show the history pages in.
-        Prism.Regions.RegionManager.SetRegionName(ContentInstandhaltungHistorieRegionControl, "ContentInstandhaltungHistorieRegion");
-        // The control is created by XAML, so it gets the region manager attached explicitly here;
-        // both steps need InitializeComponent to have run first.
-        Prism.Regions.RegionManager.SetRegionManager(ContentInstandhaltungHistorieRegionControl, regionManager);
+        AttachContentRegion(regionManager);
     }
 
     public ContainerInstandhaltungHistorieVm ViewModel => (ContainerInstandhaltungHistorieVm)DataContext;
+
+    // Needs InitializeComponent to have run first, because the control is created by XAML.
+    private void AttachContentRegion(IRegionManager regionManager)
+    {
+        // The view model navigates by this name, so it is taken from there.
+        Prism.Regions.RegionManager.SetRegionName(
+            ContentInstandhaltungHistorieRegionControl,
+            ContainerInstandhaltungHistorieVm.HistorieRegionName);
+        // A control created by XAML gets the region manager attached explicitly.
+        Prism.Regions.RegionManager.SetRegionManager(
+            ContentInstandhaltungHistorieRegionControl,
+            regionManager);
+    }
 }
 
 #if false // Second copy of ContainerInstandhaltungHistorieBase (older navigation-view version); the other copy is built.
@@ -29,6 +37,10 @@
 
 public class ContainerInstandhaltungHistorieVm : ContentWithNavigationViewModel
 {
+    // Shared with the view, which gives its content control this name. Navigation finds the
+    // region for the history pages only if both sides use the same value.
+    internal const string HistorieRegionName = "ContentInstandhaltungHistorieRegion";
+
     private readonly Services.Interfaces.IAnlageBaumInfoService _anlageBaumInfoService;
     private readonly Services.Interfaces.Lokalisierung.IValmedorStringLocalizer<strings.LocInstandhaltung> _stringLocalizer;
     private int? _selectedAnlageKnotenId;
@@ -40,7 +52,7 @@
         IRegionManager regionManager,
         Services.Interfaces.IAnlageBaumInfoService anlageBaumInfoService,
         Services.Interfaces.Lokalisierung.IValmedorStringLocalizer<strings.LocInstandhaltung> stringLocalizer)
-        : base(commandCreator, navigationService, regionManager, "ContentInstandhaltungHistorieRegion")
+        : base(commandCreator, navigationService, regionManager, HistorieRegionName)
     {
         _anlageBaumInfoService = anlageBaumInfoService;
         _stringLocalizer = stringLocalizer;
